Every time a section is chosen, its data load starts again, even when a load for that same section is still running. Switching away and back quickly stacks loads, and a failing section can show the same error banner more than once. If the user opens Privacy while the startup load of Privacy is still running, a second load starts beside it. Nothing tells the window that the section on screen is still loading, and a section cannot be reloaded without leaving it. A running section load should be reused, the loading state should be exposed, and a reload action is wanted.

Today `Navigate` sets the section and the content and then fires `_ = LoadSectionAsync(section)` without any check. `LoadSectionAsync` switches on the section and awaits the matching `LoadAsync` of Usage, Account, Privacy, Diagnostics or Service. For Mail and Help it does nothing. Any failure becomes an error banner, and error banners never hide on their own. Nothing remembers that a load is in flight, so every call to `Navigate` starts a fresh one.

Take an example. The user clicks Usage, then Account, then Usage again while the first Usage load is still waiting on the server. Under the present lines three loads run: two of `Usage.LoadAsync` at the same time and one of `Account.LoadAsync`. If Usage fails with a `DomainException`, both Usage loads end in `Notify(ErrorTranslator.ToMessage(ex), BannerKind.Error)`. That is two identical error banners, the second replacing the first, and the two loads race to write the same view model state. Under the new lines the second Usage navigation sees that a Usage load is still running and joins it. One Usage load runs, and one banner appears if it fails.

Startup has the same gap in another form. `InitializeAsync` awaits `Privacy.LoadAsync()` directly, outside the section machinery. If the user checks the Privacy toggle before that finishes, `Navigate(Section.Privacy)` starts a second Privacy load next to the startup one. I want the startup call to go through the same tracking. Then the navigation joins the startup load instead of doubling it. Failures of that load still propagate out of `InitializeAsync` exactly as before, because `InitializeAsync` awaits the raw task. The joining navigation stays quiet, so the failure is not reported twice. This is one difference a caller can notice: while the startup Privacy load is running, opening Privacy does not add its own error banner on top of what the startup path does with the failure.

The core of the design is a per-section table of running loads, a `Dictionary<Section, Task>`. A helper `StartSectionLoad` returns the running task if there is one. Otherwise it starts `RunSectionLoadAsync`, which is the old switch moved into its own `async Task` method. If the new task has not already completed, the helper stores it and attaches a small continuation that removes the entry when the load ends. The returned task faults the way the load faults, so each caller decides how to surface errors. `LoadSectionAsync` keeps its role as the fire-and-forget wrapper that turns failures into error banners, with the same two catch clauses and the same message texts. `InitializeAsync` awaits the raw task and lets failures flow out.

I keep the switch inside an `async` method rather than writing an expression that returns the view models' tasks directly. The existing code only ever awaits those `LoadAsync` calls, and awaiting works whatever awaitable they return. An async wrapper also turns a synchronous throw into a faulted task, so the table never sees an exception escape `StartSectionLoad` half way. Mail and Help fall through the switch and complete at once. The `IsCompleted` check then skips tracking for them, and also for any load that finishes synchronously, so the loading flag does not flicker on for a moment.

Another route would be to cancel the older load and start a new one, which is what the banner code does with its `_bannerCts`. The section view models' `LoadAsync` calls take no token today, so there is nothing to cancel. A newer load would still race the older one on the same state. Joining the running load is the only option that actually avoids the overlap without touching those view models.

I also considered keeping per-caller reporting, with every navigation awaiting the shared task and catching on its own. That brings back the duplicate banners from the example. So `Navigate` only calls `LoadSectionAsync` when no load for that section is in the table. The caller that started a load owns its error reporting.

For the loading state I expose `IsSectionLoading`, computed as whether the table holds an entry for `_section`. It has to be raised in three situations: when the current section changes, when a load for the section on screen is stored, and when that load is removed. The `CurrentSection` setter already raises the seven toggle flags inside its `SetProperty` branch. I add the new flag there and adjust the comment, which currently speaks of only the seven flags. The store and remove paths raise it only when the section matches `_section`, so a background load of another section does not disturb the view.

The reload action is `RefreshSection`, bound through a new `RefreshSectionCommand` that is built the same way as `DismissBannerCommand` with a parameterless `RelayCommand`. It starts the wrapped load for the current section unless one is already running, so a button hammered by the user stacks nothing. It goes through `LoadSectionAsync`, so failures show as error banners exactly like a navigation load. For Mail and Help it is a no-op, matching the fact that those sections have no load step. I do not make it reload mail folders, because that is a different operation with its own inbox selection rules.

A small public `WaitForSectionLoadAsync(section)` completes when the running load of a section ends, successfully or not, and completes at once when none is running. It swallows failures, since the starter reports them. This gives the desktop tests and the UI smoke run something to await after `Navigate(Section.Usage)` instead of only polling for text to appear.

Threading needs a word. `Navigate`, `InitializeAsync` and the commands are driven from the UI thread. The cleanup continuation in `ForgetSectionLoadAsync` resumes on the context that started the load, because it awaits without `ConfigureAwait`, so the table is probably only ever touched from one thread in the app. I check `ReferenceEquals` before removing an entry, so a finished load can never remove a newer entry for the same section. With the start rule as it is, that should not happen, but the check is cheap and makes removal safe regardless of order. `Shutdown` does not need to change, because these loads take no lifetime token today.

Some edge cases. A load that fails synchronously completes at once, so it is not tracked. It is still awaited by its caller and reported as before. Navigating to the section already on screen does not raise the toggles again, because `SetProperty` returns false. The load rule still applies: if the earlier load has finished, a new one starts as today, and if it is still running, it is joined. Leaving a section while its load runs leaves the entry in place until that load ends. Returning within that window joins it, and the flag reads true again because `_section` now matches. Error banners from a section the user has already left still appear, unchanged from today.

A test should pin down several things. Two quick navigations to Usage while a slow Usage load is pending call `LoadAsync` once. A failing joined load produces a single error banner. `IsSectionLoading` is true on a slow section and false after `WaitForSectionLoadAsync` returns. It never turns true for Mail or Help. `RefreshSection` while loading starts nothing new, and after the load it runs `LoadAsync` again.

The doc comments on `InitializeAsync` and `Navigate` need to match: the first should say the Privacy load is shared with navigation, and the second should describe joining and point at `RunSectionLoadAsync` as the place without a Mail or Help step. `Dictionary` needs `System.Collections.Generic`. I import it explicitly, the same way the file already names `System.Threading.Tasks`.

@@ -6,6 +6,7 @@
  * After `InitializeAsync`, outside sandbox mode, a background loop syncs metering and entitlements
  * every two minutes until `Shutdown` cancels the shared lifetime token.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
     private string _statusText = string.Empty;
     private string _statusTone = "muted";
     private bool _isCompact;
+    /// <summary>
+    /// Section loads that are still running, at most one per section. Navigate, RefreshSection and
+    /// InitializeAsync share them, so coming back to a section whose load has not finished joins
+    /// that load instead of starting a second one. Only touched from the UI thread.
+    /// </summary>
+    private readonly Dictionary<Section, Task> _sectionLoads = new();
 
     public MainViewModel(CoreServices core)
     {
@@ -58,6 +65,7 @@
 
         NavigateCommand = new RelayCommand(parameter => { if (parameter is Section s) Navigate(s); });
         DismissBannerCommand = new RelayCommand(() => BannerText = string.Empty);
+        RefreshSectionCommand = new RelayCommand(() => RefreshSection());
         // ErrorHandler is set through the type, so from now on failures in any AsyncRelayCommand
         // appear as error banners of this instance.
         AsyncRelayCommand.ErrorHandler = message => Notify(message, BannerKind.Error);
@@ -78,6 +86,7 @@
     public HelpViewModel Help { get; }
     public RelayCommand NavigateCommand { get; }
     public RelayCommand DismissBannerCommand { get; }
+    public RelayCommand RefreshSectionCommand { get; }
 
     public Section CurrentSection
     {
@@ -85,7 +94,8 @@
         private set
         {
             // SetProperty returns true only when the value really changed; only then are the seven
-            // IsXSection flags raised, so the section toggles stay in step.
+            // IsXSection flags raised, so the section toggles stay in step. IsSectionLoading follows
+            // the section on screen, so it is raised with them.
             if (SetProperty(ref _section, value))
             {
                 OnPropertyChanged(nameof(IsMailSection));
@@ -95,6 +105,7 @@
                 OnPropertyChanged(nameof(IsDiagnosticsSection));
                 OnPropertyChanged(nameof(IsServiceSection));
                 OnPropertyChanged(nameof(IsHelpSection));
+                OnPropertyChanged(nameof(IsSectionLoading));
             }
         }
     }
@@ -113,6 +124,12 @@
     public object? Content { get => _content; private set => SetProperty(ref _content, value); }
     public IOverlay? Overlay { get => _overlay; private set => SetProperty(ref _overlay, value); }
 
+    /// <summary>
+    /// True while the section on screen is still loading its data. Mail and Help have no load step,
+    /// so it stays false for them.
+    /// </summary>
+    public bool IsSectionLoading => _sectionLoads.ContainsKey(_section);
+
     public string BannerText
     {
         get => _bannerText;
@@ -143,7 +160,9 @@
     /// <summary>
     /// Order matters: Mail is initialised first, then an onboarding overlay blocks until it closes,
     /// and after that folders are reloaded with the inbox selected. Privacy settings and the status
-    /// line come next. Server work starts last, and only in production.
+    /// line come next; the Privacy load is shared with navigation, so opening Privacy meanwhile
+    /// joins it, and its failures still leave this method. Server work starts last, and only in
+    /// production.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -156,7 +175,7 @@
             await Mail.ReloadFoldersAsync(selectInbox: true);
         }
 
-        await Privacy.LoadAsync();
+        await StartSectionLoad(Section.Privacy);
         RefreshStatus();
 
         if (!_core.Options.IsSandbox)
@@ -253,7 +272,9 @@
 
     /// <summary>
     /// The section is set before Content so the toggles update first. Values that are not listed
-    /// fall back to Help. Mail and Help have no load step in LoadSectionAsync.
+    /// fall back to Help. Mail and Help have no load step in RunSectionLoadAsync. When the section
+    /// still has a load running, for example because the user left it and came back quickly, that
+    /// load is joined instead of a second one starting, and its failure is reported only once.
     /// </summary>
     public void Navigate(Section section)
     {
@@ -268,7 +289,30 @@
             Section.Service => Service,
             _ => Help
         };
-        _ = LoadSectionAsync(section);
+        if (!_sectionLoads.ContainsKey(section))
+            _ = LoadSectionAsync(section);
+    }
+
+    /// <summary>
+    /// Loads the section on screen again without leaving it. Does nothing while that section is
+    /// still loading, so repeated clicks do not stack loads; Mail and Help have nothing to reload.
+    /// </summary>
+    public void RefreshSection()
+    {
+        if (!_sectionLoads.ContainsKey(CurrentSection))
+            _ = LoadSectionAsync(CurrentSection);
+    }
+
+    /// <summary>
+    /// Completes when the load of the section that is running now has ended, whether it succeeded
+    /// or failed, and at once when none is running. Failures are not rethrown here, because the
+    /// caller that started the load reports them.
+    /// </summary>
+    public async Task WaitForSectionLoadAsync(Section section)
+    {
+        if (!_sectionLoads.TryGetValue(section, out var load)) return;
+        try { await load; }
+        catch (Exception) { }
     }
 
     /// <summary>
@@ -279,17 +323,61 @@
     {
         try
         {
-            switch (section)
-            {
-                case Section.Usage: await Usage.LoadAsync(); break;
-                case Section.Account: await Account.LoadAsync(); break;
-                case Section.Privacy: await Privacy.LoadAsync(); break;
-                case Section.Diagnostics: await Diagnostics.LoadAsync(); break;
-                case Section.Service: await Service.LoadAsync(); break;
-            }
+            await StartSectionLoad(section);
         }
         catch (DomainException ex) { Notify(ErrorTranslator.ToMessage(ex), BannerKind.Error); }
         catch (Exception ex) { Notify(ErrorTranslator.UnexpectedMessage(ex), BannerKind.Error); }
+    }
+
+    /// <summary>
+    /// Starts the load of a section, or returns the one already running for it. A running load is
+    /// remembered until it ends, and IsSectionLoading follows it for the section on screen. The
+    /// returned task faults like the load itself, so each caller decides how failures are shown.
+    /// </summary>
+    private Task StartSectionLoad(Section section)
+    {
+        if (_sectionLoads.TryGetValue(section, out var running))
+            return running;
+
+        var load = RunSectionLoadAsync(section);
+        // Mail and Help, and loads that finish synchronously, are never remembered, so the loading
+        // flag does not flicker for them.
+        if (load.IsCompleted)
+            return load;
+
+        _sectionLoads[section] = load;
+        if (section == _section)
+            OnPropertyChanged(nameof(IsSectionLoading));
+        _ = ForgetSectionLoadAsync(section, load);
+        return load;
+    }
+
+    private async Task ForgetSectionLoadAsync(Section section, Task load)
+    {
+        // Failures are reported by whoever started the load; only its end matters here. The
+        // continuation runs on the context that started the load, so the table stays on the UI
+        // thread.
+        try { await load; }
+        catch (Exception) { }
+
+        if (_sectionLoads.TryGetValue(section, out var current) && ReferenceEquals(current, load))
+        {
+            _sectionLoads.Remove(section);
+            if (section == _section)
+                OnPropertyChanged(nameof(IsSectionLoading));
+        }
+    }
+
+    private async Task RunSectionLoadAsync(Section section)
+    {
+        switch (section)
+        {
+            case Section.Usage: await Usage.LoadAsync(); break;
+            case Section.Account: await Account.LoadAsync(); break;
+            case Section.Privacy: await Privacy.LoadAsync(); break;
+            case Section.Diagnostics: await Diagnostics.LoadAsync(); break;
+            case Section.Service: await Service.LoadAsync(); break;
+        }
     }
 
     public async Task<TResult> ShowAsync<TResult>(OverlayViewModel<TResult> overlay)
